A badly set up Jawlath gives no useful hint about what is wrong. A missing weapon, weapon collider or death counter name, starting life of zero or less, and a death flame that cannot start all pass without a message naming the enemy. It is also impossible to tell why a kill did or did not reach the counter. Each of these setup problems should produce a console message that identifies the object. In development builds, each death should also say who caused it and whether it counts. Gameplay and counting must stay exactly as they are.

Awake calls its base and creates the LifePointsFeature, and that is all. Nothing there looks at what the designer has filled in. If WeaponCollider is empty, the first sign is probably a bare null reference exception when the component is enabled, which names neither the field nor the enemy. An empty Weapon surfaces even later, because the animator reads m_actor.Weapon.IsAttacking directly. An empty DeathVar may never surface at all, except as a counter that fails to move.

Awake is the right moment to check, since Unity runs it before OnEnable on the same component, so the explanation lands in the console ahead of any exception. I put the checks after base.Awake and after the feature is created, so a reference the base class might fill in is not reported by mistake. Weapon and WeaponCollider are errors because code relies on them unchecked. DeathVar is a warning, because the enemy still works without it. I leave DeathFlame out: the animator tests it before use, so a Jawlath without a flame looks like a supported setup.

Initialize passes LifePoints as both the first and the last argument, with int.MinValue between them. With LifePoints at 100 that is fine, and no message appears under the new lines either. With LifePoints at 0 the present code calls Initialize(0, int.MinValue, 0) and says nothing, although the enemy is dead from the outset. The new lines make the same call and then warn that LifePoints is 0 and that the enemy starts dead. I do not clamp the value, because that would alter gameplay and hide the mistake. The check belongs here and not in Awake because this is where the value is consumed, and it can be changed between the two.

SpawnFlame has a quieter failure. It activates the flame's object, and the animator then waits for Disabled before it plays the fade. If the object sits under an inactive parent, SetActive(true) sets its own flag but the object does not become active in the scene. The flame never starts, so the event most likely never arrives and the death hangs. Testing activeInHierarchy alone could misfire if a flame finished and switched itself off during activation, so I require activeSelf to be true while activeInHierarchy is false. That combination points at the parent and nothing else.

At the end of a despawn, the condition on IsDeadSource decides in silence whether DeathVar goes up. I want to report that decision without writing the condition twice, since two copies could drift apart and make the log lie. So its result goes into one local, isCounted, which both the message and the increment use. The expression is the same, including the short circuit that leaves the GameManager singleton alone when there is no source.

Take a Jawlath named Jawlath with DeathVar set to JawlathKills. If it dies with no source, the present code skips the increment and leaves no trace. The new code also skips it, but a development build logs that it was killed by an unknown source and is not counted in 'JawlathKills'. If the main character is the source, the increment starts as before and the line says the death adds 1.

The death line is routine, so I keep it behind Debug.isDebugBuild; players' logs should not fill up with ordinary kills. The setup messages stay on everywhere, because they only appear when something is wrong. Every message passes the component as context, so clicking it in the editor selects the right object.

Tests should pin down that a fully configured Jawlath logs no setup message, that each empty field gives exactly its own message, and that LifePoints of 0 and -5 warn while 1 does not. They should also confirm that a flame under an inactive parent warns, and that the counter goes up by one for the main character and not at all for another source or none.

@@ -53,6 +53,25 @@
         {
             base.Awake();
             LifePointsFeature = new LifePointsFeature(this);
+            reportMissingSetup();
+        }
+
+        private void reportMissingSetup()
+        {
+            // OnEnable uses WeaponCollider and the animator uses Weapon without checking them, so
+            // name the empty field here, before either of them fails on it.
+            if (Weapon == null)
+            {
+                Debug.LogError(name + ": Weapon is not assigned.", this);
+            }
+            if (WeaponCollider == null)
+            {
+                Debug.LogError(name + ": WeaponCollider is not assigned.", this);
+            }
+            if (string.IsNullOrEmpty(DeathVar))
+            {
+                Debug.LogWarning(name + ": DeathVar is empty, so its kills have no counter to add to.", this);
+            }
         }
 
         protected override void OnEnable()
@@ -84,6 +103,11 @@
             // Refills life to LifePoints on every initialization; the other bounds passed are
             // int.MinValue and LifePoints.
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
+            // IsDead is already true for a life of zero or less.
+            if (LifePoints <= 0)
+            {
+                Debug.LogWarning(name + ": LifePoints is " + LifePoints + ", so it starts dead.", this);
+            }
         }
 
         public void SpawnFlame()
@@ -91,6 +115,12 @@
             // Activating the flame's object starts it. The animator's playDeath calls this and
             // then waits for the flame's Disabled event to play the fade.
             DeathFlame.gameObject.SetActive(true);
+            // Under an inactive parent the flame does not start, and the animator would wait for
+            // a Disabled event that does not come.
+            if (DeathFlame.gameObject.activeSelf && !DeathFlame.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(name + ": DeathFlame has an inactive parent and cannot start.", this);
+            }
         }
 
         protected override void despawnEndImpl(DespawnEndEvent e)
@@ -100,7 +130,15 @@
             {
                 LifePointsFeature.Uninitialize();
                 // Only kills credited to the main character count toward DeathVar.
-                if (IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
+                bool isCounted = IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter);
+                // Deaths are routine, so they are only traced in development builds.
+                if (Debug.isDebugBuild)
+                {
+                    string source = IsDeadSource != null ? IsDeadSource.ToString() : "an unknown source";
+                    string outcome = isCounted ? "adds 1 to" : "is not counted in";
+                    Debug.Log(name + ": killed by " + source + ", " + outcome + " '" + DeathVar + "'.", this);
+                }
+                if (isCounted)
                 {
                     new GameDataVarIncrementIntAction(DeathVar, 1).Start();
                 }
